The tree tests check mostly the refusing side of the editor. Renames are only shown being refused or cancelled, so nothing shows an accepted rename of an action or a binding reaching both the profile and the rows. Nothing checks that a name becomes free again once its owner is renamed or removed. Removing a whole action is never exercised. Moves are checked only at the first and last positions, and no test covers name uniqueness after a binding has been dragged to another action. These gaps should be covered, and the existing add and drag tests should pin down the lists those operations leave behind.

The test class drives the editor window entirely through `User`, then compares the profile's lists (through `Names` and `Bindings`) with the text rows (through `Rows`). Most of its checks guard against misbehaviour. `RenameToExistingNameIsRefusedWithNotification` shows that Return is refused for a name taken by another action or by a binding, and that Escape drops a pending rename. `RefusedDropsChangeNothing` shows that bad drops leave everything alone. The accepting half of renaming is never exercised. No test types a fresh name and confirms that the action or binding actually takes it, that a binding's row keeps its bracketed kind, or that the Name field of a selected binding shows the new name.

That gap matters because of how uniqueness works. The refusal test establishes that the window keeps names unique across actions and bindings alike. A uniqueness check like that is easy to get wrong in the other direction. If it compares against a name set built once, or against names of elements that no longer exist, then after a rename the old name would still count as taken. No test would notice. So the first new test renames Fire to Shoot by double-click and Jump Pad to Jump Stick through the context menu. It then gives the freed names back to other elements: Jump becomes Fire and Jump Key becomes Jump Pad. Each of those must be accepted with no notification. Under the present file nothing runs this path.

Here is the example in values. Open builds Jump 1 with Jump Key, Jump Pad and Jump Mouse, Fire 5 and Move 9. With Jump expanded the rows are "Jump", "Jump Key [Button]", "Jump Pad [Button]", "Jump Mouse [Button]", "Fire", "Move". After the four renames I expect `Names` to be Fire, Shoot, Move and `Bindings(profile, 0)` to be Jump Pad, Jump Stick, Jump Mouse. The rows should read "Fire", "Jump Pad [Button]", "Jump Stick [Button]", "Jump Mouse [Button]", "Shoot", "Move". That last list also shows that renaming an expanded action keeps it expanded, just as `MovesAreDisabledAtFirstAndLastPosition` expects after a move.

I assume that renaming an action does not rename its bindings. `NewProfile` sets binding names as plain strings built from the action name at creation, not as names derived from it, so the bindings keep "Jump …" after Jump becomes Fire. The expected lists state this directly, which is what a test should pin down.

Removal is the second gap. `UserAddsActionAndEachBindingTypeThenSelectsAndRemoves` removes one binding and checks the count and that the removed row is gone. Nothing removes an action. An action owns its bindings, and removing it must drop their rows too. Otherwise an expanded action could leave orphaned binding rows behind. Its name and its bindings' names must also stop counting as taken. The new removal test expands Jump and removes it. It expects `Names` Fire, Move, the first action's bindings to be Fire's three, and the rows to be only "Fire" and "Move". It then renames Move to Jump and, after expanding Fire, renames Fire Key to Jump Pad. Both names belonged to removed elements, so both must be accepted. Finally Fire, now first, must offer Move Down and not Move Up, which checks that the move guards follow the new positions and not the old ones.

The third gap is in the move test. It checks the disabled ends, Move Up on the first action and Move Down on the last, and likewise for bindings. It never checks that a middle element has both entries enabled. A guard written as a wrong comparison, for example disabling Move Down whenever the index is not zero, would pass every current assertion. I add right-clicks on Fire and on Jump Pad and require both entries to be enabled. I place them between the Jump Key and Jump Mouse checks, so the later `Choose("Move Up")` still acts on the Jump Mouse menu, which is opened last.

The fourth gap combines drags with uniqueness. After "Jump Pad" is dragged onto Fire, the binding lives under Fire. The name check has to look at where elements are now, and the name must still be taken there. The new last test drags it and expands Fire. It then tries to rename Fire Key to Jump Pad and expects "The name already exists" with Fire's bindings unchanged. Next it renames the moved binding itself to Fire Stick. After that it expects Fire's bindings to be Fire Key, Fire Pad, Fire Mouse, Fire Stick, and Jump's to be Jump Key and Jump Mouse. It checks the full rows with both actions expanded. I do not assert that the notification is cleared after the second, successful rename. The existing file shows a notification cleared only after an Escape, never after a later accepted rename, and asserting it would mean inventing behaviour.

I also sharpen two existing tests without loosening anything. After the binding removal in the add test, I check the full remaining rows rather than only the absence of one row. This catches a removal that takes out the wrong neighbour, which the count alone would miss. Of the eight rows, "New Binding3 [Duration Button]" must be the one gone, and the rest must stay in order. In the drag test, right after Jump Pad lands on Fire, I check that Jump's own list is Jump Key, Jump Mouse. The assertions at that point look only at Fire's list, so a copy instead of a move would pass them until the final rows check.

I considered adding a shared helper for the rename sequence of right-click, Rename, type, Return. It would shorten the tests. But the file spells each interaction out as the user would perform it, and the refusal test does the same. Keeping the steps inline keeps each test readable as a script and mirrors that style.

Each new test uses its own asset path, TreeRenameAccepted, TreeRemoveAction and TreeDragRename, following the header's rule that each created asset gets its own path. Each starts through `Open`, which calls `User.Reset`, so no window or menu is left from earlier tests. Every call used is already in the file, in the same form: `Click` with `clicks: 2`, `RightClick`, `Choose`, `Type`, `Key`, `Drag`, `Value`, `Front.notification` and `Enabled`. No import is needed.

`Enabled` uses `Single`, so each of the new `Enabled` checks also asserts that the menu holds exactly one Move Up or Move Down entry. That is a useful side effect. For the middle action, Fire, I expect both entries present and enabled.

The header comment describes what the class checks. I extend it by one sentence saying that renames, removals and moves are checked for what they accept as well as what they refuse, so it stays true of the new cases. No existing assertion is weakened or dropped, and the helpers `NewProfile`, `Open`, `Rows`, `Names`, `Bindings` and `Enabled` keep their signatures.

@@ -3,7 +3,8 @@
  * User with clicks, context menus, typing and drags. It then checks both the profile's action and
  * binding lists and the text rows the tree draws. A row shows an action by its name and a binding
  * by its name plus a bracketed kind such as [Button]; clicking "[+] Jump" expands Jump so its
- * bindings appear. Every test first closes windows and menus left from earlier, and each created
+ * bindings appear. Renames, removals and moves are checked both for what they refuse and for what
+ * they accept. Every test first closes windows and menus left from earlier, and each created
  * asset gets its own path.
  */
 using System;
@@ -119,6 +120,8 @@
             User.Choose("Remove");
             Assert.Equal(6, profile.Actions.Single().Bindings.Count);
             Assert.False(User.Shows("New Binding3 [Duration Button]"));
+            // Only that row goes; its neighbours keep their order.
+            Assert.Equal(new[] { "Jump", "New Binding2 [Button]", "New Binding4 [Quick Tap Button]", "New Binding5 [Combo Button]", "New Binding6 [1D Axis]", "New Binding7 [2D Axis]", "New Binding8 [Any]" }, Rows());
         }
 
         [Fact]
@@ -147,6 +150,47 @@
             Assert.Null(User.Front.notification);
             Assert.Equal(new[] { "Jump", "Fire", "Move" }, Names(profile));
             Assert.Equal(new[] { "Jump", "Fire", "Move" }, Rows());
+        }
+
+        [Fact]
+        public void RenameOfActionAndBindingReachesProfileAndRowsAndFreesOldName()
+        {
+            InputProfile profile = Open("Assets/TreeRenameAccepted.asset");
+            User.Click("[+] Jump");
+            // A double-click renames an action to a free name with no notification; the profile
+            // and the row both take it.
+            User.Click("Fire", clicks: 2);
+            User.Type("Shoot");
+            User.Key(KeyboardKeyCode.Return);
+            Assert.Null(User.Front.notification);
+            Assert.Equal(new[] { "Jump", "Shoot", "Move" }, Names(profile));
+            // A binding renamed through the context menu keeps its bracketed kind on the row, and
+            // selecting it shows the new name without the bracket.
+            User.RightClick("Jump Pad [Button]");
+            User.Choose("Rename");
+            User.Type("Jump Stick");
+            User.Key(KeyboardKeyCode.Return);
+            Assert.Null(User.Front.notification);
+            Assert.Equal(new[] { "Jump Key", "Jump Stick", "Jump Mouse" }, Bindings(profile, 0));
+            User.Click("Jump Stick [Button]");
+            Assert.Equal("Jump Stick", User.Value("Name"));
+            // The names given up by both renames are free again: Jump takes Fire and Jump Key
+            // takes Jump Pad.
+            User.RightClick("Jump");
+            User.Choose("Rename");
+            User.Type("Fire");
+            User.Key(KeyboardKeyCode.Return);
+            Assert.Null(User.Front.notification);
+            User.RightClick("Jump Key [Button]");
+            User.Choose("Rename");
+            User.Type("Jump Pad");
+            User.Key(KeyboardKeyCode.Return);
+            Assert.Null(User.Front.notification);
+            // Renaming an action leaves its bindings' names alone, and the renamed action stays
+            // expanded.
+            Assert.Equal(new[] { "Fire", "Shoot", "Move" }, Names(profile));
+            Assert.Equal(new[] { "Jump Pad", "Jump Stick", "Jump Mouse" }, Bindings(profile, 0));
+            Assert.Equal(new[] { "Fire", "Jump Pad [Button]", "Jump Stick [Button]", "Jump Mouse [Button]", "Shoot", "Move" }, Rows());
         }
 
         [Fact]
@@ -164,6 +208,13 @@
             Assert.False(Enabled("Move Down"));
             User.RightClick("Jump Key [Button]");
             Assert.False(Enabled("Move Up"));
+            // Middle items, an action and a binding alike, may move both ways.
+            User.RightClick("Fire");
+            Assert.True(Enabled("Move Up"));
+            Assert.True(Enabled("Move Down"));
+            User.RightClick("Jump Pad [Button]");
+            Assert.True(Enabled("Move Up"));
+            Assert.True(Enabled("Move Down"));
             User.RightClick("Jump Mouse [Button]");
             Assert.False(Enabled("Move Down"));
             // Jump Mouse moves above Jump Pad, then Jump goes below Fire, so Jump is now at index
@@ -182,6 +233,37 @@
         }
 
         [Fact]
+        public void RemovingActionDropsItsBindingsAndFreesTheirNames()
+        {
+            InputProfile profile = Open("Assets/TreeRemoveAction.asset");
+            User.Click("[+] Jump");
+            // Removing an expanded action takes its binding rows with it.
+            User.RightClick("Jump");
+            User.Choose("Remove");
+            Assert.Equal(new[] { "Fire", "Move" }, Names(profile));
+            Assert.Equal(new[] { "Fire Key", "Fire Pad", "Fire Mouse" }, Bindings(profile, 0));
+            Assert.Equal(new[] { "Fire", "Move" }, Rows());
+            // The removed action's name and its bindings' names no longer count as taken.
+            User.RightClick("Move");
+            User.Choose("Rename");
+            User.Type("Jump");
+            User.Key(KeyboardKeyCode.Return);
+            Assert.Null(User.Front.notification);
+            User.Click("[+] Fire");
+            User.RightClick("Fire Key [Button]");
+            User.Choose("Rename");
+            User.Type("Jump Pad");
+            User.Key(KeyboardKeyCode.Return);
+            Assert.Null(User.Front.notification);
+            Assert.Equal(new[] { "Fire", "Jump" }, Names(profile));
+            Assert.Equal(new[] { "Jump Pad", "Fire Pad", "Fire Mouse" }, Bindings(profile, 0));
+            // Fire is now the first action, so only Move Down is offered.
+            User.RightClick("Fire");
+            Assert.False(Enabled("Move Up"));
+            Assert.True(Enabled("Move Down"));
+        }
+
+        [Fact]
         public void DragMovesBindingToActionAndActionsBetweenAndBelowRows()
         {
             InputProfile profile = Open("Assets/TreeDrag.asset");
@@ -192,6 +274,8 @@
             Assert.Equal(new[] { "Fire Key", "Fire Pad", "Fire Mouse", "Jump Pad" }, Bindings(profile, 1));
             Assert.Equal("Jump Pad", User.Value("Name"));
             Assert.True(User.Shows("Save"));
+            // The binding moves rather than being copied: Jump keeps only the other two.
+            Assert.Equal(new[] { "Jump Key", "Jump Mouse" }, Bindings(profile, 0));
             // Heights 0.1 and 1.5 drop above and below the target row: Move goes before Jump, then
             // Jump goes after Fire.
             User.Drag("Move", "Jump", 0.1f);
@@ -257,5 +341,29 @@
             Assert.Equal(new[] { "Jump Key", "Jump Pad", "Jump Mouse" }, Bindings(profile, 0));
             Assert.Equal(new[] { "Jump", "Jump Key [Button]", "Jump Pad [Button]", "Jump Mouse [Button]", "Fire", "Move" }, Rows());
         }
+
+        [Fact]
+        public void NamesStayUniqueAfterBindingMovesToAnotherAction()
+        {
+            InputProfile profile = Open("Assets/TreeDragRename.asset");
+            User.Click("[+] Jump");
+            User.Drag("Jump Pad [Button]", "Fire");
+            User.Click("[+] Fire");
+            // The moved binding's name now lives under Fire and is still taken there.
+            User.RightClick("Fire Key [Button]");
+            User.Choose("Rename");
+            User.Type("Jump Pad");
+            User.Key(KeyboardKeyCode.Return);
+            Assert.Equal("The name already exists", User.Front.notification);
+            Assert.Equal(new[] { "Fire Key", "Fire Pad", "Fire Mouse", "Jump Pad" }, Bindings(profile, 1));
+            // The moved binding itself can still be renamed in its new place.
+            User.RightClick("Jump Pad [Button]");
+            User.Choose("Rename");
+            User.Type("Fire Stick");
+            User.Key(KeyboardKeyCode.Return);
+            Assert.Equal(new[] { "Jump Key", "Jump Mouse" }, Bindings(profile, 0));
+            Assert.Equal(new[] { "Fire Key", "Fire Pad", "Fire Mouse", "Fire Stick" }, Bindings(profile, 1));
+            Assert.Equal(new[] { "Jump", "Jump Key [Button]", "Jump Mouse [Button]", "Fire", "Fire Key [Button]", "Fire Pad [Button]", "Fire Mouse [Button]", "Fire Stick [Button]", "Move" }, Rows());
+        }
     }
 }
